Entering a run of new unique codes is slow. The editor closes after every save, so each further code means pressing New again and typing a code that usually differs from the last only in its final digits. When adding a new unique code, the user should also be able to save and carry on in the same window, with the following free code already proposed, name and description empty, and the code just saved shown in the title. The ordinary save must still save and close, a refused save must keep what was typed, and editing an existing code must stay as it is.

The click handler on btnSave in ProductDefinitionEditor does three things in one condition: it checks the required fields with Messages.Show.Empty, passes the errors of Save() to Messages.Show.Error, and calls Close() when both answer NoMessages. There is no other way to save, so one opening of the editor yields at most one record. For unique codes that is awkward, because codes such as A-008, A-009 and A-010 tend to come in runs, and every one of them costs a trip back to the screen's New button and a full retyping.

I want a second button in the unique code editor that saves through exactly the same checks and then, instead of closing, readies the fields for the next code. To share the checks I move the condition out of the handler into a protected method, TrySave, which returns true once the record is saved. The required fields are still tested first, and Save() still runs only when they pass, so the btnSave handler becomes a call to TrySave followed by Close() and behaves as before.

FrmParametersOfProductReceipt also derives from this base, and that decides where the button lives. If the base added it for everyone, the receipt parameters and the product levels would get a button that makes little sense there. The level editor is also opened by the piece and stone screens, which appear to want a single level and then move on. So the base offers only TrySave, and FrmProductUniqueInsertAndUpdate adds the button itself.

Within that class the button appears only when isUpdate is false. The screen passes false for New and true for Edit, so the flag says precisely which case this is. Testing unique for null would be less exact: unique is also null when isUpdate is true and the grid has no usable current row, and an editor titled as an edit should not offer to continue with new codes.

Staying open by default, or adding a setting for it, would be shorter, but it would change what the existing save does for everyone who enters a single code. Opening the New editor with a proposed code is another option, yet it still closes after each record and it would put text into a box that starts empty today. A separate button leaves the present path alone and makes the new one a deliberate choice.

The proposal comes from the code just saved, not from the largest code in the list. Codes are free text, so a largest one is hard to define when prefixes are mixed, whereas the code the user has just typed shows which series they are in. NextCode counts up the digits at the end of the text and carries leftwards, character by character. I prefer that to parsing a number, because parsing loses leading zeros and overflows on long codes. Since char.IsDigit also accepts the decimal digits of other scripts, and those run consecutively from zero to nine, stepping the character keeps the script the user typed in.

Take A-009 as an example. Under the present lines, saving it closes the window, and the next editor opens with an empty code box. With the new button, the trailing 9 becomes 0, the 0 before it becomes 1, and the box reads A-010. If A-010 is already in the screen's list, the proposal moves on to A-011. A code made only of nines has to grow: 99 turns into 00 during the carry, a 1 goes in front, and the result is 100. In the same way A9 gives A10, because the digit is inserted after the prefix.

A code with no final digit, such as RED, has no natural successor, so NextCode returns an empty string and the code box is left empty with the focus on it. When there is a proposal the focus goes to the name, which is the next thing to type. That empty result needs care in the loop that skips taken codes: the successor of an empty string is again empty, so if the list ever held an empty code the loop would never end. The loop therefore stops as soon as the proposal is empty. Otherwise it always ends, since each step gives a new code and the list is finite.

The taken codes come from the list behind the grid, the same one Save() already reads from grid.DataSource. I give that cast one home in a small property, UniqueRows, so both uses agree on it. It can be null when the grid is bound to something else, and then the code is simply counted up without skipping. The list may also not hold every code in the database, so this is only a proposal; ProductUnique's own checks probably remain the authority on duplicates, and their errors still go through Messages.Show.Error.

Because the window no longer disappears, the user needs some sign that the save happened. I put the saved code after the insert caption in the title, so it reads as the usual title followed by (A-009). Name and description are both cleared; carrying a description over would save some typing, but a stale one could be saved unnoticed on the wrong code. When TrySave returns false, PrepareNext is not called, so everything typed stays put for correction.

For wording I avoid inventing a resource string that would need translating. The row's caption reuses FrmProductUniqueInsertAndUpdate_ProductUniqueInsert, and the button carries the text of btnSave with a plus sign. The form grows by 40 pixels to make room for a fourth row beside the base size of 400 by 240. How CaptionedEditor lays out its rows, and whether btnSave already has its text at construction, still has to be checked on the running form.

A test should drive the New editor with A-009, press btnSaveAndNext, and expect an open window, a code box reading A-010, empty name and description, and A-009 in the title. It should then cover 99 giving 100, a following code that is already listed being skipped, RED leaving the box empty, and a save with an empty name keeping the typed code. It should also confirm that btnSave still closes the window and that the Edit editor has no such button. The base's summary comment needs adjusting as well, since closing is now only what btnSave does.

@@ -13,7 +13,7 @@
 
 namespace WarehouseUI
 {
-    /// <summary>The base of the editors that save through Save and close once it saved.</summary>
+    /// <summary>The base of the editors that save through Save; their save button closes them once it saved.</summary>
     public abstract class ProductDefinitionEditor : CaptionedEditor
     {
         protected ProductDefinitionEditor()
@@ -21,9 +21,17 @@
             Size = new System.Drawing.Size(400, 240);
             btnSave.Click += (sender, e) =>
             {
-                if (Messages.Show.Empty(this, true) == Messages.MessagesType.NoMessages && Messages.Show.Error(Save(), Messages.OperationType.Insert) == Messages.MessagesType.NoMessages)
+                if (TrySave())
                     Close();
             };
+        }
+
+        /// <summary>Checks the required fields, saves and shows the errors of the save; true once the record is saved.</summary>
+        protected bool TrySave()
+        {
+            if (Messages.Show.Empty(this, true) != Messages.MessagesType.NoMessages)
+                return false;
+            return Messages.Show.Error(Save(), Messages.OperationType.Insert) == Messages.MessagesType.NoMessages;
         }
 
         /// <summary>Saves the record; the errors of the save (none: saved).</summary>
@@ -69,13 +77,17 @@
             : ProductLevel.Update(level.ID, CommonMethods.CurrentFinancialYear, txtName.Text, levelNumber, (int)numDigitCount.Value, btnLevelColor.BackColor.ToArgb());
     }
 
-    /// <summary>A unique code (its code, name and description): a new one is added to the screen's list, an edited one replaced in it.</summary>
+    /// <summary>
+    /// A unique code (its code, name and description): a new one is added to the screen's list, an edited one replaced in it.
+    /// New ones can be entered in a run: a second button saves and keeps the editor open with the next free code.
+    /// </summary>
     public class FrmProductUniqueInsertAndUpdate : ProductDefinitionEditor
     {
         private readonly Janus.Windows.GridEX.GridEX grid;
         private readonly tblProductUnique unique;
         private readonly CustomTextBox txtCode = new CustomTextBox { IsRequire = true }, txtName = new CustomTextBox { IsRequire = true },
             txtDescription = new CustomTextBox();
+        private readonly Button btnSaveAndNext = new Button { Name = "btnSaveAndNext" };
 
         public FrmProductUniqueInsertAndUpdate(Janus.Windows.GridEX.GridEX grid, bool isUpdate)
         {
@@ -85,6 +97,8 @@
             Add(BuyWords.FrmProductUniqueInsertAndUpdate_Code, txtCode);
             Add(BuyWords.FrmProductUniqueInsertAndUpdate_Name, txtName);
             Add(BuyWords.FrmProductUniqueInsertAndUpdate_Description, txtDescription);
+            if (!isUpdate)
+                AddSaveAndNext();
             if (unique != null)
             {
                 txtCode.Text = unique.Code;
@@ -95,7 +109,7 @@
 
         protected override List<ErrorCode> Save()
         {
-            var rows = grid.DataSource as List<ProductUniqueItems>;
+            var rows = UniqueRows;
             tblProductUnique saved;
             if (unique == null)
             {
@@ -113,6 +127,67 @@
             return updateErrors;
         }
 
+        /// <summary>The screen's list of unique codes (null: the grid is bound to no such list).</summary>
+        private List<ProductUniqueItems> UniqueRows => grid.DataSource as List<ProductUniqueItems>;
+
+        /// <summary>Adds the button that saves the new code and keeps the editor open for the next one.</summary>
+        private void AddSaveAndNext()
+        {
+            btnSaveAndNext.Text = btnSave.Text + " +";
+            btnSaveAndNext.Click += (sender, e) =>
+            {
+                if (TrySave())
+                    PrepareNext();
+            };
+            Height += 40;
+            Add(BuyWords.FrmProductUniqueInsertAndUpdate_ProductUniqueInsert, btnSaveAndNext);
+        }
+
+        /// <summary>Readies the fields for the code after the saved one, which the title shows.</summary>
+        private void PrepareNext()
+        {
+            string savedCode = txtCode.Text.Trim();
+            string next = NextFreeCode(savedCode);
+            Text = BuyWords.FrmProductUniqueInsertAndUpdate_ProductUniqueInsert + " (" + savedCode + ")";
+            txtCode.Text = next;
+            txtName.Text = "";
+            txtDescription.Text = "";
+            if (next.Length == 0)
+                txtCode.Focus();
+            else
+                txtName.Focus();
+        }
+
+        /// <summary>The first code after the given one that the screen's list does not hold; empty when the code ends in no digit.</summary>
+        private string NextFreeCode(string code)
+        {
+            var taken = new HashSet<string>((UniqueRows ?? new List<ProductUniqueItems>()).Select(p => p.ProductUnique.Code));
+            string next = NextCode(code);
+            while (next.Length > 0 && taken.Contains(next))
+                next = NextCode(next);
+            return next;
+        }
+
+        /// <summary>The code with its last digits counted up by one, their zeros and script kept (A-009: A-010, 99: 100); empty when it ends in no digit.</summary>
+        private static string NextCode(string code)
+        {
+            var next = code.ToCharArray();
+            int i = next.Length - 1;
+            for (; i >= 0 && char.IsDigit(next[i]); i--)
+            {
+                if (char.GetNumericValue(next[i]) < 9)
+                {
+                    next[i]++;
+                    return new string(next);
+                }
+                next[i] = (char)(next[i] - 9);
+            }
+            if (i == next.Length - 1)
+                return "";
+            // The digits were all nines and are zeros now: a one goes before them.
+            return new string(next).Insert(i + 1, ((char)(next[i + 1] + 1)).ToString());
+        }
+
         private void Refetch()
         {
             try { grid.Refetch(); }
